When the selected speed unit is one that the conversion does not handle, the error should surface every time, but today it depends on the number. Formatting NaN quietly returns the usual placeholder, and parsing text that is not a number runs into the text problem before the unit is looked at. A wrong unit setting can therefore stay hidden until the first real speed arrives. Formatting and parsing should raise the existing ArgumentException for such a unit whatever the number is, including for NaN. Results for the five handled units must stay exactly as they are.

The comment at the top of the file promises that a unit which a switch does not handle raises ArgumentException in all three methods. FormatSpeed and ParseSpeed keep that promise only when the number itself gives no trouble. In both of them something happens to the number before the switch on ENFormat.FrameworkCulture.Units.Speed is reached, and that something can end the method first.

In FormatSpeed the cause is the early return. The method builds the mask, tests Double.IsNaN(meters_sec), and on NaN returns Strings.FormatNaN(mask) without ever reading the selected unit. This matters because NaN is an ordinary input here: CompassVessel passes double.NaN to FormatSpeed to fill its heading and deviation displays. With an unhandled unit selected, such a display looks healthy while it has no data, and the exception appears only when a real speed comes in, which is further from the cause. An unhandled value probably arises when SpeedUnit gains a member or when a stored setting is cast to it.

ParseSpeed has the same ordering problem in a milder form. It calls ENFormat.StringToDouble(candiate) first and switches on the unit afterwards. If StringToDouble throws on malformed text, which it probably does, the caller hears about the text and not about the unit. Correcting the text then only leads to the second error. A broken unit setting is the more basic fault, since no text at all can be converted under it, so it should be the one reported.

Two inputs show the difference. With a unit outside the five cases, FormatSpeed(double.NaN, 1) now returns whatever FormatNaN gives for "#0.0"; afterwards it raises ArgumentException with "Unknown unit system", just as FormatSpeed(10.0, 1) already does under that unit. With Knots selected, FormatSpeed(10.0, 1) hands Units.Mps2Knots(10.0) and "#0.0" to DoubleToString and gives "19.4", and it hands over exactly the same two values afterwards. NaN with Knots selected still ends in FormatNaN("#0.0").

For FormatSpeed I let the switch do only the conversion, into a local val, and move the NaN test below it. The default case then throws before NaN is considered, and a single DoubleToString call at the end replaces five that differ only in their first argument. For ParseSpeed I move the StringToDouble call into each case, so the text is read only once a handled unit has been found. Each case still reads it exactly once and applies the same conversion as before.

The obvious alternative is a separate check of the unit at the top of both methods. That would need a second list of the five handled units beside the switches, and a unit added to one but forgotten in the other would bring back the kind of mismatch I want to remove. Keeping the switch as the only judge of what is handled avoids that. Another option is to leave the behaviour alone and weaken the comment, but then the silent placeholder remains.

One consequence is that the conversion functions now receive NaN, which the early return used to keep away from them. They are probably plain multiplications that pass NaN through, but that has to be checked, because one that throws on NaN would break the placeholder. The converted result is not used in that case: the test still looks at meters_sec and not at val, so the decision between placeholder and number rests on the same input as today. The comments have to follow too, since the one saying that NaN skips the unit conversion stops being true.

Tests should pin the unhandled unit first: with a SpeedUnit value cast from a number outside the enum, FormatSpeed(double.NaN) and ParseSpeed on text such as "abc" should both raise ArgumentException with the unit message. For each of the five handled units, NaN should still equal Strings.FormatNaN for the same mask, and an ordinary speed should format and parse as before. The existing expectation of "19.4" for 10 m/s in knots already covers one of those. Any test that changes the selected unit should restore it afterwards, as the setting is probably shared.

@@ -3,7 +3,8 @@
  * ENFormat.FrameworkCulture. ParseSpeed reads a culture-formatted number in the selected unit and
  * converts it to meters per second. FormatSpeed converts the other way and formats the result with
  * a digit mask, and Unit gives the abbreviation to show beside it. A unit that a switch does not
- * handle raises ArgumentException in all three methods.
+ * handle raises ArgumentException in all three methods, whatever the number or text passed in: the
+ * unit is looked at before NaN is replaced by its placeholder and before any text is parsed.
  */
 using System;
 using Taltezo.Services.i18n;
@@ -11,26 +12,24 @@
 namespace Taltezo.Services.Conversion {
   public class Speed {
     public static double ParseSpeed(string candiate) {
-      double val;
-
       // The number is read as entered in the selected unit; with Knots selected, "10" becomes
-      // about 5.144 m/s.
-      val = ENFormat.StringToDouble(candiate);
+      // about 5.144 m/s. Each case reads the text itself, so that an unhandled unit is reported
+      // even when the text is not a number.
       switch (ENFormat.FrameworkCulture.Units.Speed) {
         case SpeedUnit.FeetPerSecond:
-          return (Units.Ft2m(val));
+          return (Units.Ft2m(ENFormat.StringToDouble(candiate)));
 
         case SpeedUnit.MetersPerSecond:
-          return (val);
+          return (ENFormat.StringToDouble(candiate));
 
         case SpeedUnit.Knots:
-          return (Units.Knots2mps(val));
+          return (Units.Knots2mps(ENFormat.StringToDouble(candiate)));
 
         case SpeedUnit.KilometersPerHour:
-          return (Units.Kmph2mps(val));
+          return (Units.Kmph2mps(ENFormat.StringToDouble(candiate)));
 
         case SpeedUnit.MilesPerHour:
-          return (Units.Mph2mps(val));
+          return (Units.Mph2mps(ENFormat.StringToDouble(candiate)));
 
         default:
           throw new ArgumentException("Unknown unit system");
@@ -43,6 +42,7 @@
     }
     public static string FormatSpeed(double meters_sec, int ndigits) {
       string mask;
+      double val;
 
       // Mask example: ndigits 2 gives "#0.00", while 0 or a negative count gives "#0" with no
       // decimals.
@@ -52,29 +52,37 @@
          mask += new string('0', ndigits);
       }
 
-      // NaN skips the unit conversion and is formatted by Strings.FormatNaN with the same mask.
-      if (Double.IsNaN(meters_sec))
-        return (Strings.FormatNaN(mask));
-
+      // The switch comes before the NaN check, so that an unhandled unit is reported for NaN too.
       switch (ENFormat.FrameworkCulture.Units.Speed) {
         case SpeedUnit.FeetPerSecond:
-          return (ENFormat.DoubleToString(Units.M2ft(meters_sec), mask));
+          val = Units.M2ft(meters_sec);
+          break;
 
         case SpeedUnit.MetersPerSecond:
-          return (ENFormat.DoubleToString(meters_sec, mask));
+          val = meters_sec;
+          break;
 
         case SpeedUnit.Knots:
-          return (ENFormat.DoubleToString(Units.Mps2Knots(meters_sec), mask));
+          val = Units.Mps2Knots(meters_sec);
+          break;
 
         case SpeedUnit.KilometersPerHour:
-          return (ENFormat.DoubleToString(Units.Mps2kmph(meters_sec), mask));
+          val = Units.Mps2kmph(meters_sec);
+          break;
 
         case SpeedUnit.MilesPerHour:
-          return (ENFormat.DoubleToString(Units.Mps2mph(meters_sec), mask));
+          val = Units.Mps2mph(meters_sec);
+          break;
 
         default:
           throw new ArgumentException("Unknown unit system");
       }
+
+      // NaN is formatted by Strings.FormatNaN with the same mask; the converted value is not used.
+      if (Double.IsNaN(meters_sec))
+        return (Strings.FormatNaN(mask));
+
+      return (ENFormat.DoubleToString(val, mask));
     }
 
     /// <summary>
